The member card model can describe its expiry dates as text, but it cannot say whether the card or its paid membership has actually lapsed. Every ordering screen that needs that answer has to parse dates and redo the permanent-validity rule itself. The card should report, for both dates, whether it is already expired. No date means permanent, and the card stays valid through its whole expiry day.

Today the model has two expiry dates, ExpiredDate and MemberPaidExpireDate, and each has a description property. ExpireDateDes returns the permanent-validity text when the date is null or equals the parsed 9998-12-31 literal. Otherwise it formats the date as yyyy-MM-dd. MemberPaidExpireDateDes applies the same rule to the paid date. That covers display, but nothing on the card answers the yes/no question of whether it is still usable. A caller that wants to block or warn about an expired card has to compare the raw dates itself. It also has to remember that null means permanent, and it has to decide whether the expiry day still counts. That reasoning belongs next to the dates, as TotalMoney and ActualMoney already do for the balances.

I want two read-only flags, one per date, backed by one small private static helper so the rule is written once. The helper returns false for a null date. Otherwise it compares the date part against DateTime.Today and reports expired only when the date lies strictly before today. Because the descriptions print only the day, a card showing 2024-03-01 should still work all of that day. Comparing the full timestamp against DateTime.Now would make a card stored as 2024-03-01 00:00 expire at midnight at the start of its own printed day. I could special-case the 9998-12-31 literal the way the descriptions do, but there is no need. That date is always in the future, so it falls out as not expired, and a version with a time of day behaves the same.

Two examples. With ExpiredDate 2024-03-01 10:00 and today 2024-03-01, ExpireDateDes gives 2024-03-01 and the new flag gives false. The next day the text is unchanged and the flag turns true. With MemberPaidExpireDate null, MemberPaidExpireDateDes gives the permanent text, and the paid flag is false on every day.

Nothing existing changes. The description texts, the money properties and the setters are untouched. ConvertNullToEmpty only rewrites string properties, so the new bool getters are skipped. Deserializing cardInfoJson ignores read-only properties. When the card is serialized to JSON it probably gains two extra boolean fields, the same way TotalMoney and ActualMoney already appear there. That is additive and should not disturb readers. Binary serialization under [Serializable] works on fields, and I add no fields.

A test should pin the boundary. A date equal to today, with and without a time of day, is not expired. Yesterday is expired. Null and 9998-12-31 are never expired. The two flags are independent, so a card whose paid date has lapsed while ExpiredDate is null reports only the paid flag. Tests should build dates relative to DateTime.Today so they do not depend on when they run.

@@ -272,6 +272,27 @@
             }
         }
 
+        /// <summary>
+        /// True once the day after ExpiredDate has begun; the card stays valid through the whole
+        /// expiry day. A null date never expires, matching the permanent-validity text above.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                return IsDatePassed(ExpiredDate);
+            }
+        }
+
+        private static bool IsDatePassed(DateTime? date)
+        {
+            if (date == null)
+            {
+                return false;
+            }
+            return date.Value.Date < DateTime.Today;
+        }
+
         public DateTime? MemberPaidExpireDate
         {
             get;
@@ -303,6 +324,17 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as IsExpired, applied to MemberPaidExpireDate.
+        /// </summary>
+        public bool IsMemberPaidExpired
+        {
+            get
+            {
+                return IsDatePassed(MemberPaidExpireDate);
+            }
+        }
+
         public int CardMedia
         {
             get;
